On the contacts screen, the five navigator tabs (仕事, 予定, メール, 連絡先, メモ) can only be opened by pointing at them or stepping the focus through the page. The screen is meant for mobile use, where a number key is the quickest way to jump to a menu entry.

Please let each tab be opened with a digit, 1 to 5 in the order the tabs appear, and show that digit in front of the tab's text so people can discover it. The link targets, the tab order and the highlighting of the current tab must stay as they are.

The navigator on this screen is five blocks of markup, one per tab. Each block opens a div with the navi class, appends an anchor whose href is a page name plus the p query value, appends a Japanese label, and closes both elements. The anchor has an href and nothing else, so the only ways to follow it are to tap it or to move the focus onto it. On a small device that is slow for something people probably do on nearly every visit.

HTML already has the right tool for this, the accesskey attribute on the link. Phones with a keypad commonly let a digit with a matching accesskey open the link directly, and desktop browsers offer the same through a modifier key. It needs no script, and a browser that ignores the attribute still shows an ordinary working link. I prefer that to a key handler in JavaScript, which would bring in a script the navigator markup does not need today.

An access key that nobody can see is close to useless, so the digit has to appear on the tab as well. I put it in front of the label as plain text, in the form 1.仕事. A title attribute would leave the visible text untouched, but a touch screen or a keypad phone rarely shows titles, and those are the devices that matter here. A separate span with its own class would give a stylesheet something to hold on to, but it would also introduce a class name I cannot vouch for in the existing styles.

As an example, suppose UrlFullParameter is abc. The first tab now comes out as a navi div holding an anchor with href Tasks.aspx?p=abc and the text 仕事. With the change the div is the same and the href is still Tasks.aspx?p=abc, but the anchor also carries accesskey 1 and its text reads 1.仕事. Nothing else in that tab differs.

The current tab is the other case worth tracing. With the same value, the present lines give a div with class navi sel around a link to Contacts.aspx?p=abc with the text 連絡先. The new lines keep navi sel and the href, and produce accesskey 4 with the text 4.連絡先. I give the current tab a digit too. Skipping it would either leave a gap in the numbering or make メモ the fourth key here, and the digits are easiest to learn if they simply follow the positions. Pressing 4 on this screen just opens the same link that a tap on the tab opens now.

The attribute and the printed digit must always agree. If I wrote both by hand into each of the five blocks, there would be ten places to keep in step, and a slip would give a tab that advertises one key and answers to another. So I move the shape of a tab into one private method, GenNavigatorTab, which takes the page name, the label, the digit and whether the tab is the current one. The digit is passed once and used for both purposes. Each block in GenNavigator then becomes a single call, and the order and numbering can be read straight down the method.

An alternative is to keep an array of pages and labels and derive the digit from the loop index. That is a little shorter, but it makes the current tab a special case inside the loop and moves away from the plain, sequential way this method is written. Five explicit calls stay closer to the existing style. Inside the new method I keep the same habits too: a StringBuilder, the start, body and end comments, and string.Format for the link.

Two existing comments describe the tabs and have to move with the code they explain. One says that every link carries the same UrlFullParameter as its p value, and the other says what the sel class means and that the Tasks page marks its own tab likewise. Both now belong beside the lines in GenNavigatorTab that do those things. In GenNavigator a short comment about the numbering takes their place, because that is the decision made there.

For callers, the signature of GenNavigator does not change, and it still returns one nav element with five tabs in the same order. What differs is the visible text of every tab and the new attribute on every link. Pages elsewhere reach this screen by address, for instance the redirect to Contacts.aspx with a p value after leaving a single contact, and that keeps working since no page name or query parameter is touched. The new method is private, so nothing outside the class can come to depend on it.

There are things I should check before calling it finished. The shared footer may already use access keys of its own; if it claims one of the digits 1 to 5, browsers differ on which link wins. The labels also grow by two characters, which is probably fine in a five-tab row, but the longest ones, メール and 連絡先, deserve a look at a narrow width. Neither concern changes the approach.

The other screens appear to build their own navigators; the task page, for one, writes its own link to Contacts.aspx with an extra f value. They will not show digits until they get the same treatment. I leave them alone, because the request is about this screen and the links work as before in the meantime. If the numbering proves useful, the same order can be followed there.

A test should render the navigator with a known UrlFullParameter and compare the whole string. It should pin down that the hrefs are exactly the present ones, that the access keys run from 1 to 5 in tab order, that each label starts with the same digit as its access key followed by a full stop, and that only the 連絡先 tab has the sel class. Checking the digit against the attribute on every tab matters most, since that agreement is what a user relies on.

@@ -88,41 +88,48 @@
         sb.Append("<nav class=\"wtn\">");
 
         // body
-        sb.Append("<div class=\"navi\">");
-        // Every tab link carries the same UrlFullParameter as its p query value; only the tab for
-        // this page differs in its class.
-        sb.Append(string.Format("<a href=\"Tasks.aspx?p={0}\">", this.UrlFullParameter));
-        sb.Append("仕事");
-        sb.Append("</a>");
-        sb.Append("</div>");
+        // The digits follow the tab order from 1, and the tab of this page keeps its own digit so
+        // that the numbering has no gap.
+        sb.Append(this.GenNavigatorTab("Tasks.aspx", "仕事", 1, false));
 
-        sb.Append("<div class=\"navi\">");
-        sb.Append(string.Format("<a href=\"Appointments.aspx?p={0}\">", this.UrlFullParameter));
-        sb.Append("予定");
-        sb.Append("</a>");
-        sb.Append("</div>");
+        sb.Append(this.GenNavigatorTab("Appointments.aspx", "予定", 2, false));
 
-        sb.Append("<div class=\"navi\">");
-        sb.Append(string.Format("<a href=\"Messages.aspx?p={0}\">", this.UrlFullParameter));
-        sb.Append("メール");
-        sb.Append("</a>");
-        sb.Append("</div>");
+        sb.Append(this.GenNavigatorTab("Messages.aspx", "メール", 3, false));
 
-        // The sel class marks this tab as the current one; the Tasks page marks its own tab the
-        // same way.
-        sb.Append("<div class=\"navi sel\">");
-        sb.Append(string.Format("<a href=\"Contacts.aspx?p={0}\">", this.UrlFullParameter));
-        sb.Append("連絡先");
-        sb.Append("</a>");
-        sb.Append("</div>");
+        sb.Append(this.GenNavigatorTab("Contacts.aspx", "連絡先", 4, true));
 
-        sb.Append("<div class=\"navi\">");
-        sb.Append(string.Format("<a href=\"Notes.aspx?p={0}\">", this.UrlFullParameter));
-        sb.Append("メモ");
-        sb.Append("</a>");
-        sb.Append("</div>");
+        sb.Append(this.GenNavigatorTab("Notes.aspx", "メモ", 5, false));
 
         sb.Append("</nav>");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns one tab of the navigator. The digit is printed in front of the label and is also
+    /// the access key of the link, so the tab can be opened with a number key.
+    /// </summary>
+    /// <param name="page">Page the tab links to, without a query string.</param>
+    /// <param name="label">Text of the tab, without the digit.</param>
+    /// <param name="key">Single digit that opens the tab; it must be unique in the page.</param>
+    /// <param name="selected">True for the tab of the current page.</param>
+    private string GenNavigatorTab(string page, string label, int key, bool selected)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // start
+        // The sel class marks the tab as the current one; the Tasks page marks its own tab the
+        // same way.
+        sb.Append(selected ? "<div class=\"navi sel\">" : "<div class=\"navi\">");
+
+        // body
+        // Every tab link carries the same UrlFullParameter as its p query value.
+        sb.Append(string.Format("<a href=\"{0}?p={1}\" accesskey=\"{2}\">", page, this.UrlFullParameter, key));
+        sb.Append(string.Format("{0}.{1}", key, label));
+        sb.Append("</a>");
+
+        // end
+        sb.Append("</div>");
 
         return sb.ToString();
     }
